Several columns of the current blood specimen row hold bare codes: leukocyte filtering, ABO blood type, RH(D), the infection screening results, specimen status and charge mode. Their meanings exist only in the comments, so every screen, label or report has to repeat the code table, and a wrong copy could misstate a blood type or a screening result. The row should be able to give the documented Chinese wording for each of these. A value that was never filled in must read as blank, never as negative or "no", and an undocumented code must stay recognisable. Table mapping and stored values must not change.

The class is a plain table row: SugarTable ties it to cur_blood_list, and the coded columns are simple nullable properties. What each number means is written only in the comment above the property. For status that comment runs from 0, 计费未采集, to 6, 已退费, and nothing executable carries the same knowledge. A caller holding a row with status 5 gets the number 5 and has to know by other means that the specimen is void.

That is a weak spot for this data in particular. Type and screening codes are read by people deciding about blood, and the tables are easy to get slightly wrong. In blood_type_id, 3 is AB and 4 is O, while 0 means the type is still pending rather than missing. A screen that copies the list by hand can swap two entries and nothing would catch it.

I want the wording to sit right beside the column whose comment defines it. Then anyone who changes a code table sees the comment and the text together. A separate lookup class would also work, but it would put the words away from the comments that define them, which is much the same split that exists today.

The main design choice is property or method. A read-only property such as a status text would be handy for grid binding, but this class is mapped by its public properties, so SqlSugar would treat the property as a column unless it were marked as ignored. It would also turn up in anything that walks the properties, such as a serializer. Methods avoid both problems: the set of mapped properties stays exactly as it is, so selects and inserts have no new column to deal with. I note that reason in the class comment so that nobody converts them later without thinking about it.

The price is that a grid cannot bind directly to a method, so a form has to fill the cell itself or project the rows first. I accept that, because a surprise column in a query against cur_blood_list is a worse failure than a line of display code.

Null needs the most care. All of these columns are nullable, and an empty value is different from zero. For TP_Ab, zero is 阴性, so turning a missing result into zero would print a negative result for a test that has no recorded result. The text for a missing value is therefore an empty string everywhere, and the same holds for already_blood_filtering, where null must not come out as 否.

The second case is a number outside the documented list. The charge_mode comment ends with "3-" and no meaning after it, so code 3 may well exist in data while its name is unknown. I do not want to invent a word for it, and throwing would break a whole list over one row. Returning the number itself keeps the value recognisable and makes the gap obvious to whoever reads it.

Both cases fit one default branch. A switch over a nullable int sends null to default, and ToString on a nullable int without a value gives an empty string, while with a value it gives the digits. So status null yields "", and status 9 yields "9", without a separate null test. The filtering flag is a nullable bool, so there I check HasValue first and then choose between 是 and 否.

The screening results differ from the rest in that five columns share one code table: HBsAg, Anti_HCV, Anti_HIV1, Anti_HIV2 and TP_Ab. Five near-identical methods would bring back the repetition I am trying to remove. One static method that takes the result as its argument covers them all, and the caller passes whichever marker is being shown. Its comment says outright that an empty text does not mean negative.

A concrete row shows the difference. Take blood_type_id 4, rh_blood_type_id 0, TP_Ab null, status 5 and charge_mode 1. Today the object offers only those values. With the methods in place the type reads O型, the RH text is PP, the TP_Ab text is empty, the status reads 已作废 and the charge mode reads 加急. The properties themselves still return 4, 0, null, 5 and 1.

A second row covers the awkward side: blood_type_id 0, charge_mode 3 and already_blood_filtering null. The type reads 待定, because zero is a documented code there and must not be confused with a missing value. The charge mode reads "3", and the filtering text is empty. If blood_type_id were null instead, its text would be empty too, so pending and not recorded remain distinguishable.

The RH wording deserves a remark. The comment lists PP, Pp and pp, which differ only by letter case, so I return them exactly as written. Any display that changes the case of its text would make all three look alike. That is for the display code to avoid, but it is a good reason not to normalise anything here.

There is one limit on use. These methods work on a row that is already loaded. Calling them inside a query expression would probably fail, since SqlSugar would have to translate them to SQL, so filters should keep comparing the numeric columns. Existing code that reads or writes the codes needs no change, because every property keeps its name, type and accessors.

Tests should pin each documented code to its exact text, since a swapped pair is the likeliest mistake, with 3 and 4 of the blood type worth singling out. They should also assert that null gives an empty string for every method, that charge mode 3 gives "3", and that a null screening result never equals 阴性. A check that the entity's mapped columns are the same as before would guard the reason for choosing methods over properties.

@@ -7,6 +7,8 @@
     ///临时当前血标本表
     /// cur_blood_list
     /// cur_blood_list_Model
+    /// 代码列的中文名称由各 Get...Text 方法提供;用方法而不用属性,以免被 SqlSugar 当作数据列
+    /// 未填写(null)时返回空串,未列出的代码原样返回数字
     /// </summary>
     [SugarTable("cur_blood_list")]
     public  class Cur_blood_list_Model
@@ -117,6 +119,18 @@
         public bool? already_blood_filtering { get; set; }
 
         /// <summary>
+        /// 滤白细胞备血的显示名称,未填写时为空串,不当作"否"
+        /// </summary>
+        public string GetBloodFilteringText()
+        {
+            if (!already_blood_filtering.HasValue)
+            {
+                return string.Empty;
+            }
+            return already_blood_filtering.Value ? "是" : "否";
+        }
+
+        /// <summary>
         /// 有妊娠史
         /// </summary>
         public string pregnant_description { get; set; }
@@ -127,11 +141,42 @@
         public int? blood_type_id { get; set; }
 
         /// <summary>
+        /// 血型的显示名称,未填写时为空串(与"待定"不同)
+        /// </summary>
+        public string GetBloodTypeText()
+        {
+            switch (blood_type_id)
+            {
+                case 0: return "待定";
+                case 1: return "A型";
+                case 2: return "B型";
+                case 3: return "AB型";
+                case 4: return "O型";
+                case 5: return "A亚型";
+                default: return blood_type_id.ToString();
+            }
+        }
+
+        /// <summary>
         /// RH(D):(0-PP ;1-Pp ;2-pp)
         /// </summary>
         public int? rh_blood_type_id { get; set; }
 
         /// <summary>
+        /// RH(D)的显示名称,三者仅大小写不同,显示时不可转换大小写
+        /// </summary>
+        public string GetRhBloodTypeText()
+        {
+            switch (rh_blood_type_id)
+            {
+                case 0: return "PP";
+                case 1: return "Pp";
+                case 2: return "pp";
+                default: return rh_blood_type_id.ToString();
+            }
+        }
+
+        /// <summary>
         /// 血红蛋白测定(14.0～20.0)g/l
         /// </summary>
         public decimal? HGB { get; set; }
@@ -177,6 +222,21 @@
         public int? TP_Ab { get; set; }
 
         /// <summary>
+        /// 检测结果的显示名称,HBsAg、Anti_HCV、Anti_HIV1、Anti_HIV2、TP_Ab 共用
+        /// 未填写时为空串,不代表阴性
+        /// </summary>
+        /// <param name="result">上述任一检测项目的结果代码</param>
+        public static string GetScreenResultText(int? result)
+        {
+            switch (result)
+            {
+                case 0: return "阴性";
+                case 1: return "阳性";
+                default: return result.ToString();
+            }
+        }
+
+        /// <summary>
         /// 输血科
         /// </summary>
         public int? proc_department_id { get; set; }
@@ -227,9 +287,41 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// 标本状态的显示名称
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (status)
+            {
+                case 0: return "计费未采集";
+                case 1: return "已采集";
+                case 2: return "部分完成";
+                case 3: return "已受理";
+                case 4: return "已查检";
+                case 5: return "已作废";
+                case 6: return "已退费";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// 费用类型:0-普通;1-加急;2-计费;3-
         /// </summary>
         public int? charge_mode { get; set; }
+
+        /// <summary>
+        /// 费用类型的显示名称,代码3没有名称,原样返回数字
+        /// </summary>
+        public string GetChargeModeText()
+        {
+            switch (charge_mode)
+            {
+                case 0: return "普通";
+                case 1: return "加急";
+                case 2: return "计费";
+                default: return charge_mode.ToString();
+            }
+        }
 
         /// <summary>
         /// charge_flag is nullable, so a row can be neither charged nor uncharged; test for true
